A player's side of a head-to-head comparison carries singles wins and losses for the career and for the year to date, but no win percentage for either. Anyone who wants one has to work it out, and it is easy to hit integer division, a division by zero for a player without matches, or a missing count read as zero. Please let each side give both percentages, to one decimal place, with no value when there is nothing to base one on. The existing fields and the data sent out must stay as they are.

The class holds the raw material for two win rates and offers neither. YearToDateWins and YearToDateLosses are nullable shorts, while SglCareerWon and SglCareerLost are plain shorts. All four are simple stored properties, so any screen that wants to show a rate has to do the arithmetic itself, and each copy of that arithmetic has to settle the same questions about rounding and empty records.

The arithmetic is small but has traps. With 7 wins and 3 losses for the year, the obvious YearToDateWins / (YearToDateWins + YearToDateLosses) is integer division and gives 0, not 70 percent. With SglCareerWon and SglCareerLost both at their default of 0, the same expression throws a DivideByZeroException. If one of the nullable counts is missing and somebody falls back to zero, 7 wins with unknown losses turns into a perfect 100, which is simply a wrong statement about the player.

I want the rule in one place, next to the counts it depends on. The two pairs differ only in how they express a missing value, so each gets its own method, GetYearToDateWinPercentage and GetCareerWinPercentage, and both hand over to a private static CalculateWinPercentage that takes two ints. The shorts widen on the way in, so adding wins and losses cannot overflow, and multiplying by 100m first keeps the whole calculation in decimal.

I considered read-only properties, which would look more natural beside the existing ones. However, Head2HeadStatsResponse exposes these objects through its Data list, so they are probably serialized, and common serializers write out public getters. A new property would then quietly add a field to the payload. Methods are not picked up that way, which keeps the data sent out as it is. Settable properties would be worse still, because a stored percentage could drift away from the counts it is supposed to summarise.

Missing data needs a different answer for each pair. For the year to date, if either count is null the result is null, because half a record says nothing about a rate. The career counts cannot be null, so 0 and 0 may mean either that the player has no matches or that nobody supplied the figures. Both cases lead to null through the check on the total. What I cannot detect is a career where only one count was filled in: 5 wins and an unset loss count still reads as 100. That limit comes from the plain short type, and changing the type would break code that reads those properties today, so I leave it and say in the method comment what the zero case means.

A player with losses but no wins is a separate case and must not be swallowed by the empty check. With 0 wins and 3 losses the total is 3, so the result is 0, a real percentage and not a missing one. That is why the helper tests the total and not the wins.

For rounding I use one decimal place with MidpointRounding.AwayFromZero. Math.Round defaults to rounding midpoints to even, so 5 wins and 11 losses, exactly 31.25, would come out as 31.2, where most readers expect 31.3. As further examples, 2 wins and 1 loss give 66.7, and a career of 412 won and 188 lost gives 68.7. The result stays a decimal? and not a string, so the caller decides on the percent sign and the culture-specific separator.

A test should pin down 7 and 3 giving 70, 5 and 11 giving 31.3, 0 and 3 giving 0, and 0 and 0 giving null for both methods, plus null for the year when either count alone is missing. If the response is serialized, it is also worth checking that its output does not change. The header comment should mention the two calculated rates too, since it otherwise describes the class purely in terms of stored fields.

@@ -4,7 +4,10 @@
  * Most numeric fields are nullable, so a missing value stays null rather than zero; SglCareerWon
  * and SglCareerLost are plain short and default to 0. Several facts appear twice, once as a raw
  * number and once as a preformatted string, such as HeightCm and HeightInCm, WeightKg and
- * WeightInKg, CareerPrizeMoney and CareerPrizeMoneyFormatted.
+ * WeightInKg, CareerPrizeMoney and CareerPrizeMoneyFormatted. The year-to-date and singles career
+ * win percentages are not stored: they are calculated on request from the win and loss counts, by
+ * methods rather than properties so that they do not become extra fields when the object is
+ * serialized.
  */
 using System;
 
@@ -71,6 +74,20 @@
 
         public short? YearToDateLosses { get; set; }
 
+        /// <summary>
+        /// Share of year-to-date matches won, from 0 to 100 with one decimal place. Null when
+        /// either count is missing or no match has been played.
+        /// </summary>
+        public decimal? GetYearToDateWinPercentage()
+        {
+            if (YearToDateWins == null || YearToDateLosses == null)
+            {
+                return null;
+            }
+
+            return CalculateWinPercentage(YearToDateWins.Value, YearToDateLosses.Value);
+        }
+
         public short? YearToDateTitles { get; set; }
 
         public short? CareerTitles { get; set; }
@@ -86,6 +103,15 @@
         public short SglCareerWon { get; set; }
 
         public short SglCareerLost { get; set; }
+
+        /// <summary>
+        /// Share of career singles matches won, from 0 to 100 with one decimal place. Null when
+        /// both counts are 0, which means either no matches or figures that were never supplied.
+        /// </summary>
+        public decimal? GetCareerWinPercentage()
+        {
+            return CalculateWinPercentage(SglCareerWon, SglCareerLost);
+        }
 
         public string PlayingHand { get; set; }
 
@@ -115,5 +141,17 @@
         public string PlayerEventCountryFlagResourceId { get; set; }
 
         public string PartnerEventCountryFlagResourceId { get; set; }
+
+        private static decimal? CalculateWinPercentage(int wins, int losses)
+        {
+            int total = wins + losses;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Midpoints go up, so 31.25 reads as 31.3 and not as 31.2.
+            return Math.Round(100m * wins / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
